The quit-to-desktop prompt spells out character saving twice in its yes branch, once for the confirming player and once for the co-op partner, and the two copies have drifted: a missing character is skipped for the first but not for the second. The choice of partner is buried in one very long line, and the menu levels to go to are bare numbers, one of them repeated. Saving should follow one rule for both players, so a partner without a character is skipped too. Otherwise the prompt must behave as it does now, in the same order.

The yes branch of Select does four things in a row: it starts the transition to menu level 1, deactivates the player's inventory, writes one or two character saves, and finally sets quitFrame to 1. The saving takes up most of that space and is written out twice. Each copy asks CharMgr.GetPlayerCharacter for a character and hands the result to WriteCharSave on the same player. Only the variable names and one check differ.

That one check is the real trouble. For the confirming player the code tests the character against null, and a comment explains that a player without a character has nothing to save. For the partner the character goes straight to WriteCharSave with no test. The reason given in the comment applies equally to either player, so I read the difference as two copies drifting apart and not as a deliberate rule. The fact that the lookup can return null is already accepted a few lines earlier in the same branch.

I want the rule stated once, so I put the lookup, the test and the write into a small private method, SaveCharacter, and call it for both players. This does change one case: a partner with no character is now skipped, where today null is passed on. What WriteCharSave does with null still has to be checked, but most likely it fails, and a failure there would stop the branch before quitFrame is set. I could keep the difference by giving the method a flag or by leaving the test with the caller, but that would preserve the very inconsistency that makes the duplication awkward.

The second knot is finding the partner. Today a conditional expression sits inside an array index, and it takes a two-line comment to say what it picks. I move it to GetCoopPartner, which starts from coopPlayerIdx and switches to mainPlayerIdx when the player passed in is the co-op one. The comparison and the two possible results are the same as before; they can simply be read in order, and the comment now sits on a method whose name says the same thing.

I leave the test coopPlayerIdx > -1 in Select. Folding it into GetCoopPartner would mean returning null for a solo game, and then either the caller or SaveCharacter would need a second null test with a different meaning. With the test where it is, the yes branch still says plainly that the partner is saved only in co-op, and GetCoopPartner may assume that a co-op index exists.

Take coopPlayerIdx 1 and mainPlayerIdx 0. If the player with ID 0 confirms, the present expression compares 1 with 0, finds them different and picks index 1; the new method starts at 1 and keeps it. If the player with ID 1 confirms, the present expression picks 0, and the new method starts at 1, sees the match and moves to 0. With coopPlayerIdx at -1 neither version looks for a partner. If the player at index 1 has no character and player 0 confirms, the present lines call WriteCharSave with null, while the new ones make no call for that player and go on to set quitFrame to 1.

The level numbers serve the same purpose on a smaller scale. The value 17 stands both in the no case and in Cancel, and these have to agree because both mean the player has backed out. I give it and the value 1 private names, LEVEL_DECLINED and LEVEL_CONFIRMED, described by what the prompt uses them for. MenuMgr has a LEVEL_QUIT_TO_DESKTOP constant and probably has names for these two levels as well, but I would have to check that, and local names keep the change within this class. A method wrapping a single DoLevelTrans call would add a layer without saying more than the constant does.

Order matters here, so I keep it: transition first, inventory second, own save third, partner's save fourth, quitFrame last. The existing comment about quitFrame coming after the saves therefore still holds. YES, NO and needsSaved stay public and untouched, and since MenuMgr only builds the prompt from a player, nothing changes for it. The header comment gains a sentence saying that a player without a character is skipped, because that now holds for both.

A test should pin down which players get a save: the confirming player alone in a solo game, and both players in co-op whichever of the two confirms. It should also cover a co-op partner without a character, expecting one save and quitFrame at 1. For the other way out, choosing no and cancelling should both ask for level 17 and write nothing.

@@ -1,6 +1,7 @@
 /*
  * Asks for confirmation before quitting to the desktop. Choosing yes starts the transition to menu
- * level 1, saves this player's character and, in co-op, the partner's, then sets quitFrame.
+ * level 1, saves this player's character and, in co-op, the partner's, then sets quitFrame. A player
+ * without a character is skipped when saving.
  * Choosing no or cancelling returns to menu level 17.
  */
 using System.Text;
@@ -19,6 +20,9 @@
     {
         public const int YES = 0;
         public const int NO = 1;
+        // Menu levels this prompt leads to: the first after a yes, the second after a no or a cancel.
+        private const int LEVEL_CONFIRMED = 1;
+        private const int LEVEL_DECLINED = 17;
         public static bool needsSaved;
 
         public QuitToDesktop(player.Player p)
@@ -40,29 +44,19 @@
             switch (selected)
             {
                 case YES:
-                    p.menuMgr.DoLevelTrans(1);
+                    p.menuMgr.DoLevelTrans(LEVEL_CONFIRMED);
                     p.playerInv.active = false;
-                    // A player without a character has nothing to save, so the save is skipped.
-                    character.Character ch = character.CharMgr.GetPlayerCharacter(p);
-                    if (ch != null)
-                    {
-                        p.WriteCharSave(ch);
-                    }
-
+                    SaveCharacter(p);
                     if (gamestate.GameStateManager.coopPlayerIdx > -1)
                     {
-                        // The partner is the main player when this player is the co-op one, and
-                        // the co-op player otherwise.
-                        player.Player p2 = player.PlayerMgr.player[gamestate.GameStateManager.coopPlayerIdx == p.ID ? gamestate.GameStateManager.mainPlayerIdx : gamestate.GameStateManager.coopPlayerIdx];
-                        character.Character ch2 = character.CharMgr.GetPlayerCharacter(p2);
-                        p2.WriteCharSave(ch2);
+                        SaveCharacter(GetCoopPartner(p));
                     }
 
                     // quitFrame is set last, after both saves have been written.
                     gamestate.GameStateManager.quitFrame = 1;
                     break;
                 case NO:
-                    p.menuMgr.DoLevelTrans(17);
+                    p.menuMgr.DoLevelTrans(LEVEL_DECLINED);
                     break;
             }
             base.Select(p, o);
@@ -70,8 +64,30 @@
 
         public override void Cancel(player.Player p, int o)
         {
-            p.menuMgr.DoLevelTrans(17);
+            p.menuMgr.DoLevelTrans(LEVEL_DECLINED);
             base.Cancel(p, o);
+        }
+
+        private static void SaveCharacter(player.Player p)
+        {
+            // A player without a character has nothing to save, so the save is skipped.
+            character.Character ch = character.CharMgr.GetPlayerCharacter(p);
+            if (ch != null)
+            {
+                p.WriteCharSave(ch);
+            }
+        }
+
+        // Only meaningful in co-op. The partner is the main player when the given player is the
+        // co-op one, and the co-op player otherwise.
+        private static player.Player GetCoopPartner(player.Player p)
+        {
+            int partnerIdx = gamestate.GameStateManager.coopPlayerIdx;
+            if (partnerIdx == p.ID)
+            {
+                partnerIdx = gamestate.GameStateManager.mainPlayerIdx;
+            }
+            return player.PlayerMgr.player[partnerIdx];
         }
     }
 }
